The three upgrade buttons for equipment, treasure and skill multipliers can be bought forever. Each purchase adds 0.1 and doubles the price, and nothing stops the multiplier from climbing past what the balance can take. Designers want an optional upper limit on these multipliers that can be set in the Inspector. Once a multiplier reaches it, the button should refuse with a clear message, and the info text should say the maximum is reached instead of quoting a cost. With the limit left at its default, the game should behave exactly as it does now.

OnClickZB, OnClickFB and OnClickSkill share one shape. They refuse during a challenge, then check player.lingShi against the matching cost. If there is enough, they subtract the cost, add 0.1 to zbnum, fbnum or skillnum, and double the cost. No branch looks at how large the multiplier already is. The only thing that slows progress is the doubling price. Update rebuilds three info texts every frame, and each always ends with "升到下一级加成提升0.1，所需灵石为：" plus the current cost. So the UI always offers a next level.

I want one public double field that acts as a shared cap for all three multipliers. Its default of 0 means no cap. Because of that default, an existing scene or the component added in code keeps today's behaviour until someone sets a value. The test sequences that click these buttons a few times also behave as before. A single shared cap fits how the three handlers are written now, with the same 0.1 step and the same doubling. Three separate caps would triple the inspector surface without a visible need.

Comparing the multiplier directly to the cap would be fragile. zbnum and its siblings are doubles, since the code casts zbnum to float and adds 0.1 to it. Adding 0.1 over and over drifts, so a multiplier meant to be 3.0 can land on 2.9999999999999996. A plain `>=` would then allow one extra purchase. I plan a small helper that adds half a step (0.05) before the comparison and returns false whenever the cap is zero or less. Half a step is far larger than any drift and far smaller than one real level, so it can only ever round toward the intended level.

Each handler gets a new first check inside the non-challenge branch. If the multiplier is capped, it shows "已达到最高等级，无法继续升级" and spends nothing. Otherwise the existing lingShi check runs unchanged, so "灵石不足" and "玩家灵石不足" still appear in the same cases. The challenge check stays outermost, so a capped multiplier during a challenge still reports the challenge message first. That keeps the current priority of messages.

The info texts keep their first half, the multiplier readout. Only the tail depends on the cap. When capped, it reads "\n已达到最高等级" instead of the cost line. I use a parenthesised conditional inside each existing concatenation rather than three if/else blocks. This keeps the three lines parallel, as they are now. I also adjust the comment above them, which says the texts come from multipliers and costs, so that it mentions the capped case.

Take an example with the cap set to 3 and zbnum starting at 1, which is probably the case. After nineteen purchases zbnum is about 2.9. The helper computes 2.95 ≥ 3, which is false, so a twentieth purchase goes through and zbnum becomes about 3.0. It might be 2.9999999999999996. Then 3.0499… ≥ 3 is true, so the next click shows the maximum message and lingShi and zblingshi stay untouched. Today that same click would subtract zblingshi, raise zbnum to about 3.1 and double the cost again. With the cap at 0, the helper returns false at once, and every path matches the present code.

Some edge cases need thought. A cap below the starting multiplier blocks every purchase right away, which is a reasonable reading of a designer's intent. A cap that is not a multiple of 0.1 from the start, such as 2.25, stops once the multiplier reaches 2.2 or more, because 2.2 + 0.05 ≥ 2.25. The derived stats in ZhuangBeiShuXing and FaBaoShuXing are not touched. They simply never see a multiplier above the last level reached.

A test should set the cap and raise lingShi high enough to afford many purchases. It should click OnClickZB until the cap is reached and check that zbnum stops, that lingShi and zblingshi stay fixed on the refused click, and that the maximum message appears. It should also confirm that the info text ends with the maximum line. A second case should leave the cap at 0 and check that the sequence "click SystemAddEnger.OnClickZB" twice still raises zbnum and doubles the cost twice.

@@ -15,6 +15,10 @@
     public Text zbInfoText;
     public Text fbInfoText;
     public Text skillInfoText;
+    /// <summary>
+    /// Upper limit shared by zbnum, fbnum and skillnum. Zero or less means no limit.
+    /// </summary>
+    public double maxUpgradeNum = 0;
 
     private MessageUI message;
     private GameCore gamecore;
@@ -70,10 +74,11 @@
         player.System = player.baseSystem + player.tempSystem;
         player.CRATT = player.baseCRATT + player.tempCRATT;
         FaBaoShuXing();
-        // The info texts are rebuilt every frame from the current multipliers and costs.
-        zbInfoText.text = "装备的属性加成提升" + player.zbnum + "倍" + "\n升到下一级加成提升0.1，所需灵石为：" + player.zblingshi;
-        fbInfoText.text = "法宝的属性加成提升" + player.fbnum + "倍" + "\n升到下一级加成提升0.1，所需灵石为：" + player.fblingshi;
-        skillInfoText.text = "技能的效果提升" + player.skillnum + "倍" + "\n升到下一级加成提升0.1，所需灵石为：" + player.skilllingshi;
+        // The info texts are rebuilt every frame from the current multipliers and costs. A capped
+        // multiplier shows the maximum line instead of the next cost.
+        zbInfoText.text = "装备的属性加成提升" + player.zbnum + "倍" + (IsMaxed(player.zbnum) ? "\n已达到最高等级" : "\n升到下一级加成提升0.1，所需灵石为：" + player.zblingshi);
+        fbInfoText.text = "法宝的属性加成提升" + player.fbnum + "倍" + (IsMaxed(player.fbnum) ? "\n已达到最高等级" : "\n升到下一级加成提升0.1，所需灵石为：" + player.fblingshi);
+        skillInfoText.text = "技能的效果提升" + player.skillnum + "倍" + (IsMaxed(player.skillnum) ? "\n已达到最高等级" : "\n升到下一级加成提升0.1，所需灵石为：" + player.skilllingshi);
         // RefreshInfo is skipped during a challenge, but the stat fields above are still updated
         // each frame.
         if (!gamecore.IsChallenge)//挑战状态不刷新
@@ -225,14 +230,27 @@
         player.tempCRATT = (fb1cratt + fb2cratt + fb3cratt + fb4cratt) * player.fbnum;
 
     }
+    /// <summary>
+    /// True when a multiplier has reached maxUpgradeNum. Half a step of slack absorbs the drift
+    /// from adding 0.1 repeatedly. A cap of zero or less means no limit.
+    /// </summary>
+    bool IsMaxed(double num)
+    {
+        return maxUpgradeNum > 0 && num + 0.05 >= maxUpgradeNum;
+    }
     //装备
     public void OnClickZB()
     {
         // Upgrades are refused while a challenge is running, whatever the lingShi balance.
         if (!gamecore.IsChallenge)
         {
+            // A capped multiplier is refused before the cost is checked.
+            if (IsMaxed(player.zbnum))
+            {
+                message.ShowMessage("已达到最高等级，无法继续升级");
+            }
             // Having exactly the cost is enough.
-            if (player.lingShi >= player.zblingshi)
+            else if (player.lingShi >= player.zblingshi)
             {
                 player.lingShi -= player.zblingshi;
                 // Each purchase adds 0.1 to the multiplier and doubles the price. With a cost of
@@ -257,7 +275,11 @@
         {
             // Same rule as equipment: having exactly fblingshi is enough, fbnum rises by 0.1 and
             // the cost doubles.
-            if (player.lingShi >= player.fblingshi)
+            if (IsMaxed(player.fbnum))
+            {
+                message.ShowMessage("已达到最高等级，无法继续升级");
+            }
+            else if (player.lingShi >= player.fblingshi)
             {
                 player.lingShi -= player.fblingshi;
                 player.fbnum += 0.1;
@@ -279,7 +301,11 @@
         if (!gamecore.IsChallenge)
         {
             // Same rule as equipment: exactly the cost is enough, plus 0.1, and the cost doubles.
-            if (player.lingShi >= player.skilllingshi)
+            if (IsMaxed(player.skillnum))
+            {
+                message.ShowMessage("已达到最高等级，无法继续升级");
+            }
+            else if (player.lingShi >= player.skilllingshi)
             {
                 player.lingShi -= player.skilllingshi;
                 player.skillnum += 0.1;
